Asking for a sales, purchase or pie chart with a date that SQL datetime cannot hold, such as an unset one, still goes as far as the database connection before it fails. On a slow or unreachable server that is a long wait for a request that cannot succeed. Such dates should fail at once with the same kind of error, even when the server is down. Valid ranges must give the same charts as today.

All three chart methods hand date1 and date2 to AddWithValue as plain DateTime values. Nothing looks at their range at that point. The comment in the sales method says what follows: they travel as SQL datetime, which starts in 1753, and an unset date throws only when the fill runs. By then the adapter has already had to get an open connection, since the parameters are written out as part of executing the command. With a warm pool that is a small waste, but with a cold pool or a struggling server the user waits for a connection, or for its timeout, on a request that could be refused locally.

The fix is to do the conversion to SQL datetime myself while the parameters are being built. The SqlDateTime constructor applies the 1753 limit and throws SqlTypeException, the same kind of exception the client raises today during the fill. I prefer this to comparing against a hand-written minimum date, because that would mean a second copy of the limit and an exception of my own choosing. Returning an empty table for a bad date would be cheaper still, but it would hide an error that callers get now. Since the same three parameters go to every procedure, the conversion belongs in one private method that all three chart methods use, so none of them keeps the late failure.

Take date1 as DateTime.MinValue, 1 January of year 1. Today it is stored in the parameter without complaint, Fill asks for the connection, and only then does the overflow appear. Afterwards the constructor throws before Fill is reached. Now take 1 March 2024 to 31 March 2024 18:30. Today both go as datetime with the 18:30 intact; afterwards they are SqlDateTime values for the same moments, still sent as datetime and still with the time of day, so the procedure receives the same range.

One difference is visible. If the date is bad and the server is also unreachable, the caller sees a connection error today and will see the date error instead. That seems the more useful of the two. The throw still happens inside the existing try, so it passes through the same catch and finally as before. A null comp_id is not touched by this and behaves as it does now. The report code passes its FROM_DATE and TO_DATE straight to the sales and pie methods, and those calls need no change. I still have to check that StartConnection returns an unopened connection; if it opens one itself, the saving shrinks to the procedure call.

A test can point the connection at an unreachable server, pass DateTime.MinValue first as date1 and then as date2 to each method, and expect SqlTypeException without the connection wait. A second one should run a valid range with a time on date2 and compare the rows with today's. The comment about when the exception appears has to move and be corrected too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 
 
@@ -13,6 +14,22 @@
 {
     public class chart_report
     {
+
+        /// <summary>
+        /// Adds the date range and company parameters that every chart procedure takes.
+        /// </summary>
+        private static void Add_range_parameters(SqlCommand comm, DateTime date1, DateTime date2, string comp_id)
+        {
+            // SQL datetime starts in 1753, so an unset DateTime.MinValue date throws
+            // SqlTypeException here, before the fill needs the connection. Any time of day on
+            // date2 is sent as is rather than cut to midnight.
+            SqlDateTime fromdate = new SqlDateTime(date1);
+            SqlDateTime todate = new SqlDateTime(date2);
+
+            comm.Parameters.AddWithValue("@fromdate", fromdate);
+            comm.Parameters.AddWithValue("@todate", todate);
+            comm.Parameters.AddWithValue("@company_id", comp_id);
+        }
 
         public static DataTable Get_sales_chart_Report(DateTime date1, DateTime date2, string comp_id)
         {
@@ -26,12 +43,7 @@
 
                 comm.CommandType = CommandType.StoredProcedure;
 
-                // DateTime values go as SQL datetime, which starts in 1753, so an unset
-                // DateTime.MinValue date throws when the fill runs, and any time of day on date2
-                // is sent as is rather than cut to midnight.
-                comm.Parameters.AddWithValue("@fromdate", date1);
-                comm.Parameters.AddWithValue("@todate", date2);
-                comm.Parameters.AddWithValue("@company_id", comp_id);
+                Add_range_parameters(comm, date1, date2, comp_id);
 
                 adapter.SelectCommand = comm;
                 adapter.Fill(ds);
@@ -66,9 +78,7 @@
 
                 comm.CommandType = CommandType.StoredProcedure;
 
-                comm.Parameters.AddWithValue("@fromdate", date1);
-                comm.Parameters.AddWithValue("@todate", date2);
-                comm.Parameters.AddWithValue("@company_id", comp_id);
+                Add_range_parameters(comm, date1, date2, comp_id);
                 adapter.SelectCommand = comm;
                 adapter.Fill(ds);
                 return ds;
@@ -109,9 +119,7 @@
                 // the procedure unchanged.
                 comm.Parameters.AddWithValue("@side", side);
                 comm.Parameters.AddWithValue("@by", by);
-                comm.Parameters.AddWithValue("@fromdate", date1);
-                comm.Parameters.AddWithValue("@todate", date2);
-                comm.Parameters.AddWithValue("@company_id", comp_id);
+                Add_range_parameters(comm, date1, date2, comp_id);
                 adapter.SelectCommand = comm;
                 adapter.Fill(ds);
                 return ds;
